The custom date/time format editor offers no way to switch all formats on or off together. Its only buttons are OK and Cancel, so anyone who wants to try a variable with just one format, or bring a whole list back into use, has to change every entry separately. That is slow with a long list, and an entry is easily missed.

Please add "Enable all" and "Disable all" buttons to the editor. They should act on every format in the list, show the result in the grid straight away, and leave the format texts, the "only use" choice and OK/Cancel as they are.

The editor consists of four controls: the grid grdEntries, the checkbox chkOnlyUseCustomEntries, and the buttons btnOK and btnCancel. Neither button touches the entries; btnCancel_Click, for instance, does nothing but pass DialogResult.Cancel to CloseParentForm. Every change to an entry's enabled state therefore has to go through the grid, one entry at a time. The need is for a bulk action on state that already exists, not for any new state.

Take three entries whose Enabled values are true, false and true. Today, getting them all off means finding and clearing the two that are on, and getting them all on means finding the one that is off. With the new buttons, Disable all gives false, false, false in one click and Enable all gives true, true, true, whatever the mix was before. With thirty entries the gain is the same click instead of up to thirty, and no risk of overlooking one further down.

I prefer two buttons over a single toggle. A toggle has to decide what a mixed list means, and for true, false, true either answer will surprise somebody. Two captions that each name their outcome need no such rule, and pressing the same one twice is harmless. A check box in the column header is the other obvious candidate, but it depends on what the grid's custom column supports. I still have to confirm that the column does not already offer something like it, since two routes to the same action would be clutter.

Both handlers go through one private method, SetAllEntriesEnabled, which takes the target value. It sets Enabled on each entry of _data.Entries and nothing else, so Format keeps its text and the number and order of entries do not change. OnlyUseCustomEntries is not involved either: disabling every format while that box is checked may be a pointless combination, but a user can already build it by hand, and judging it is a separate question from this one.

Writing to the entries directly is not quite enough, because the grid has to notice. I do not want to rely on the entry class announcing its own property changes, so after the loop I take the grid's data source and, if it is a BindingSource, call ResetBindings(false) on it. That tells bound controls to read the values again without claiming that the shape of the list has changed. The cost is one refresh per click, and the grid may move its current row as a result, which I accept for an action that affects every row anyway.

A cell may still be open in its editor when the button is pressed. If I refreshed first, a half-entered format could be lost, and a pending check box value could be written back on top of the bulk result. Calling grdEntries.EndEdit() before the loop settles the pending value first, so the bulk value is the last one written. The order matters here: commit, then set, then refresh.

The boundary cases are mild. With no data assigned, the method does nothing. With an empty list the loop has no work and the refresh shows the same empty grid. An entry whose format is still blank is treated like any other, since the buttons promise all entries, and silently skipping some would make the caption untrue.

For the layout, the control is 480 by 327 with a minimum width of 380. I put the buttons at the bottom left, at x 12 and x 93, each 75 wide, so the second ends at 168, and both are anchored to the bottom and left. At y 292 with a height of 23 they end at 315, leaving 12 below. That should keep them clear of OK and Cancel even at the minimum width, though it is worth a look on screen. Cancel has tab index 3, so the new buttons take 4 and 5 and nobody's existing tab sequence shifts.

The remaining work is the usual upkeep of this class. Dispose detaches the Click handlers of OK and Cancel before it unregisters the view, so the two new handlers are detached in the same place. The captions are probably passed through the shared resources for translation when the view is registered, so I should check whether matching entries are wanted there. NavigationManager creates the control with only a presenter, and that still works, because nothing about construction changes from the outside.

A test should start from the mixed list true, false, true, press each button and expect a uniform result, with Format values, entry count and OnlyUseCustomEntries unchanged. It should also cover an empty list and a control with no data, neither of which may throw. The open-editor case is best pinned with a real grid: type into a format cell, press Disable all, and expect both the typed text and the disabled state to be kept.

@@ -93,9 +93,41 @@
             CloseParentForm(DialogResult.Cancel);
         }
 
+        private void btnEnableAll_Click(object sender, EventArgs e)
+        {
+            SetAllEntriesEnabled(true);
+        }
+
+        private void btnDisableAll_Click(object sender, EventArgs e)
+        {
+            SetAllEntriesEnabled(false);
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Enable or disable all formats at once (a cell still being edited is committed first).
+        /// </summary>
+        private void SetAllEntriesEnabled(bool enabled)
+        {
+            if (_data != null)
+            {
+                grdEntries.EndEdit();
+
+                foreach (CustomDateTimeFormatEntry entry in _data.Entries)
+                {
+                    entry.Enabled = enabled;
+                }
+
+                BindingSource bindingSource = grdEntries.DataSource as BindingSource;
+                if (bindingSource != null)
+                {
+                    bindingSource.ResetBindings(false);
+                }
+            }
+        }
 
         /// <summary>
         /// Close the hosting dialog with the given result (the presenter reads it when the dialog has closed).
@@ -139,6 +171,8 @@
                     grdEntries.DeleteAll_Clicked -= grdEntries_DeleteAll_Clicked;
                     btnOK.Click -= btnOK_Click;
                     btnCancel.Click -= btnCancel_Click;
+                    btnEnableAll.Click -= btnEnableAll_Click;
+                    btnDisableAll.Click -= btnDisableAll_Click;
 
                     if (_presenter != null)
                     {
@@ -173,6 +207,8 @@
             this.chkOnlyUseCustomEntries = new CxCheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnEnableAll = new Button();
+            this.btnDisableAll = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdEntries)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdEntries.MasterTemplate)).BeginInit();
             this.SuspendLayout();
@@ -259,6 +295,30 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnEnableAll
+            // 
+            this.btnEnableAll.AccessibleName = "btnEnableAll";
+            this.btnEnableAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnEnableAll.Location = new System.Drawing.Point(12, 292);
+            this.btnEnableAll.Name = "btnEnableAll";
+            this.btnEnableAll.Size = new System.Drawing.Size(75, 23);
+            this.btnEnableAll.TabIndex = 4;
+            this.btnEnableAll.Text = "Enable all";
+            this.btnEnableAll.UseVisualStyleBackColor = true;
+            this.btnEnableAll.Click += new EventHandler(this.btnEnableAll_Click);
+            // 
+            // btnDisableAll
+            // 
+            this.btnDisableAll.AccessibleName = "btnDisableAll";
+            this.btnDisableAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnDisableAll.Location = new System.Drawing.Point(93, 292);
+            this.btnDisableAll.Name = "btnDisableAll";
+            this.btnDisableAll.Size = new System.Drawing.Size(75, 23);
+            this.btnDisableAll.TabIndex = 5;
+            this.btnDisableAll.Text = "Disable all";
+            this.btnDisableAll.UseVisualStyleBackColor = true;
+            this.btnDisableAll.Click += new EventHandler(this.btnDisableAll_Click);
+            // 
             // DateTimeFormatEditorControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -268,6 +328,8 @@
             this.Controls.Add(this.chkOnlyUseCustomEntries);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnEnableAll);
+            this.Controls.Add(this.btnDisableAll);
             this.MinimumSize = new System.Drawing.Size(380, 200);
             this.Name = "DateTimeFormatEditorControl";
             this.Size = new System.Drawing.Size(480, 327);
@@ -281,6 +343,8 @@
         private CxCheckBox chkOnlyUseCustomEntries;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnEnableAll;
+        private Button btnDisableAll;
 
         #endregion
     }
